A controller record with a schema above 6 is read today as if it were schema 6. The fields its newer layout adds stay unread, so whatever is read next starts inside that record. A sensor node type that matches no known kind is likewise accepted as it stands. In both cases the caller gets a controller that looks sound and may not be. Reading such a record should stop with an InvalidDataException that states the offending value and, for the node type, which controller it belongs to. Records with schema 0 to 6 and a known node type must read exactly as now.

Deserialise takes the schema from the class header and then reads a group of fields for each threshold the schema reaches. Every comparison is "at least", so there is no upper end. The comment above the first group says so openly: a schema above 6 is read like schema 6, with no exception. The sensor node type has the same gap on a smaller scale. A 32-bit value is cast straight to the enumeration, and the comment beside it admits that no range is checked.

The schema case matters most because of what happens after this method returns. The format grows by adding fields, so a schema 7 record probably holds everything a schema 6 record does plus something more. The present code stops after BurstUploadSize and hands back the controller with the reader still standing inside the record. The next object is then read from the wrong position, and the failure shows up somewhere else, or as odd values and no failure at all.

The node type is a different kind of signal. C# allows any number in an enumeration variable, so the cast always succeeds and the controller carries a value that no switch or lookup is likely to expect. It means either a kind of node this code does not know, or that the reader was already out of step when it reached the field. Either way, the moment of reading is the last point at which the raw number and the controller it belongs to are both at hand.

I considered skipping the unknown part of a newer record instead of refusing it. That would need a length, and nothing in the way these groups are read suggests that a record states one. Reading on and marking the controller as incomplete does not help either, since the position would still be wrong for whatever follows. Refusing is the only outcome that does not depend on guessing a layout. InvalidDataException suits both cases, because the fault lies in the data and not in how the method was called.

For the limit I want a named constant that is defined as ControllerSchema6, not a second literal 6. Whoever adds a seventh group has to move it along, and having it directly below the schema constants makes that hard to overlook. The schema test sits before the first group, so an unsupported record fails before any of its fields are consumed. I keep that test inside Deserialise, because it is a single comparison on a local value and reads naturally next to the remark about schema 0.

The node type check goes into a small private method that reads the value, casts it, tests it with Enum.IsDefined and returns it. Deserialise then stays a plain list of fields. The method also receives the controller being filled, since its name and boot id are set by the schema 1 group and any record that reaches schema 3 has passed through that. The message can therefore say which controller is at fault, and it prints the raw number, not the cast result.

Take a record with schema 7. Under the present lines all six conditions hold, the fields up to BurstUploadSize are read and a controller comes back. Under the new lines the comparison 7 > 6 is true and the call ends with "Controller schema 7 is not supported, the latest supported schema is 6." Now take a schema 3 record named Main with boot id 5 and a node type of 4000000000, assuming the enumeration has no such member. Today that number ends up in SensorNodeType. Afterwards the message reads "Controller 'Main' (boot id 5) has the unknown sensor node type 4000000000."

The edges should stay where they are. Schema 6 is not greater than the limit, so it still reads every group. Schema 0 still reads nothing and returns a default controller. Schemas 1 and 2 never reach the node type, so its default value is not tested, which is right because nothing was read for it. The check also consumes the same four bytes as before, so the position for the schema 4 fields does not move.

One thing has to be confirmed in the enumeration itself. It must list every node type that valid files contain, and it must not be a set of combinable flags, because Enum.IsDefined would turn down a combination without a member of its own. Its name suggests a plain list of kinds, so this is probably fine. Callers also get an exception where they used to get an object, and code that loads whole files should probably let it surface. SerialiserFactory creates this class with a parameterless constructor, and that keeps working.

Tests should pin both sides of each boundary. A schema 6 record returns all its fields and a schema 7 record throws, with the reader no further than the end of the header. A schema 0 record still gives a default controller. A schema 3 record with a defined node type returns it, and one with an undefined number throws with the name, boot id and number in the message. The comments that describe the lenient behaviour become false and have to be rewritten, and the method documentation should name the exception.

@@ -3,7 +3,14 @@
  * consumed through the shared MfcClassReader, each schema threshold from 1 to 6 adds a further
  * group of fields, read in ascending order. For example, a schema 4 record reads the groups for 1,
  * 2, 3 and 4 and leaves the later fields at their defaults.
+ *
+ * Two values are checked on the way, and a failed check throws an InvalidDataException. A schema
+ * above 6 would leave the fields of the newer groups unread, so whatever is read next would start
+ * inside this record. A sensor node type outside the enumeration is either a kind of node that is
+ * not known here or a sign that the record is being read out of step.
  */
+using System;
+using System.IO;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Pgv;
@@ -26,11 +33,20 @@
     private const ushort ControllerSchema6 = 6;
 
     /// <summary>
+    /// The newest schema whose fields are known; move it along when a group is added
+    /// </summary>
+    private const ushort LatestControllerSchema = ControllerSchema6;
+
+    /// <summary>
     /// Deserialises a controller from the binary data reader given
     /// </summary>
     /// <param name="reader">The reader for the binary data</param>
     /// <param name="classReader">The stateful reader for the binary data</param>
     /// <returns>The controller</returns>
+    /// <exception cref="InvalidDataException">
+    /// The schema of the record is newer than the latest supported one, or its sensor node type is
+    /// not a known one
+    /// </exception>
     
     public Controller Deserialise(StarBinaryReader reader, MfcClassReader classReader)
     {
@@ -40,8 +56,15 @@
         var header = classReader.DeserializeClass(reader);
         var schema = header.Schema;
         
-        // A schema of 0 reads no fields and returns a default controller; a schema above 6 is read
-        // like schema 6, with no exception.
+        // The fields of a newer schema are unknown, so they cannot be skipped, and the next read
+        // would start inside this record.
+        if (schema > LatestControllerSchema)
+        {
+            throw new InvalidDataException(
+                $"Controller schema {schema} is not supported, the latest supported schema is {LatestControllerSchema}.");
+        }
+
+        // A schema of 0 reads no fields and returns a default controller.
         if (schema >= ControllerSchema1)
         {
             controller.BootControllerId = reader.ReadUInt16();
@@ -65,8 +88,9 @@
 
         if (schema >= ControllerSchema3)
         {
-            // The 32-bit value is cast to SensorNodeType without a range check.
-            controller.SensorNodeType = (Enumerations.SensorNodeType)reader.ReadUInt32();
+            // The name and boot id from the schema 1 group identify the controller if the type is
+            // not a known one.
+            controller.SensorNodeType = ReadSensorNodeType(reader, controller);
         }
 
         if (schema >= ControllerSchema4)
@@ -90,4 +114,26 @@
         
         return controller;
     }
+
+    /// <summary>
+    /// Reads the 32-bit sensor node type and checks that it is a known one
+    /// </summary>
+    /// <param name="reader">The reader for the binary data</param>
+    /// <param name="controller">The controller being read, with its schema 1 fields already set</param>
+    /// <returns>The sensor node type</returns>
+    /// <exception cref="InvalidDataException">The value is not a known sensor node type</exception>
+    private static Enumerations.SensorNodeType ReadSensorNodeType(StarBinaryReader reader, Controller controller)
+    {
+        var value = reader.ReadUInt32();
+        var nodeType = (Enumerations.SensorNodeType)value;
+
+        // The cast accepts any number, so the result has to be compared with the defined members.
+        if (!Enum.IsDefined(typeof(Enumerations.SensorNodeType), nodeType))
+        {
+            throw new InvalidDataException(
+                $"Controller '{controller.Name}' (boot id {controller.BootControllerId}) has the unknown sensor node type {value}.");
+        }
+
+        return nodeType;
+    }
 }
